A dialog page keeps its buttons only as a list. Code that handles a key press on the device has to scan that list itself to find which button answers the key, and each caller may do it differently. The dialog should offer one lookup from a button key to the button bound to it, with a clear result when no button uses that key.

ScfDialog holds the optional image id, a list of ScfText blocks and a list of ScfButton entries. Both lists are filled from the txt and btn children in DeserializeFromXml and rebuilt from the binary stream in DeserializeObject. Each button has a Key, and a dialog loaded from markup has a first button whose Key is ScfButtonKey.Enter and a second whose TargetId is 2. So a button is a binding from a device key to an action, usually navigation to another page. The dialog, though, only exposes Buttons as a raw list. Whatever reacts to a key press has to walk that list and compare keys itself, and that logic belongs with the dialog.

I want a public FindButton(ScfButtonKey key) on the dialog that returns the first button whose Key equals the given key, or null when none matches. I return the button rather than just its TargetId because callers may need other button data as well. A null result makes "this key does nothing on this page" explicit without an exception, which fits a key press that simply has no binding. A try-pattern method or an index would add surface without adding meaning. A dictionary built at load time would go stale, because Buttons is a mutable list that callers can change after loading.

The method reads the _buttons field directly instead of the Buttons property. The property creates an empty list on first access, and a lookup should not allocate state as a side effect. When _buttons is null, the method returns null at once. I use a plain foreach and equality on Key. The file has no System.Linq import, and adding one for a single loop is not worth it. ScfButtonKey is probably declared in this same namespace next to ScfButton, so no new using is needed. That still has to be checked when the change compiles.

If two buttons share a key, the first in list order wins. After XML loading that is document order. After binary loading it is stream order, which SerializeObject writes in list order. So the result does not change across a binary round trip. DeserializeObject appends to existing lists, so on a reused instance the earlier buttons come first and win. That matches the list order that callers already see. Nothing else in the class changes: serialization, the stored format and the existing properties stay as they are.

For the sample dialog page, FindButton(ScfButtonKey.Enter) returns the same object as Buttons[0]. Today a caller gets that only by looping over the list. On a freshly constructed ScfDialog, FindButton returns null and Buttons has still not been created. Tests should cover that the Enter lookup on the loaded dialog is the same instance as Buttons[0], and that a key with no binding returns null. They should also check that, with two buttons added under one key, the first one is returned.

@@ -21,6 +21,29 @@
         public uint ImageId { get { return _imageId; } set { _imageId = value; } }
         public List<ScfText> Text { get { if (_text == null) { _text = new List<ScfText>(); } return _text; } }
         public List<ScfButton> Buttons { get { if (_buttons == null) { _buttons = new List<ScfButton>(); } return _buttons; } }
+
+        /// <summary>
+        /// Returns the first button bound to the given key, in list order, or null if no button
+        /// on this dialog uses that key.
+        /// </summary>
+        public ScfButton FindButton(ScfButtonKey key)
+        {
+            // Read the field directly so that a lookup does not create an empty button list.
+            if (_buttons == null)
+            {
+                return null;
+            }
+
+            foreach (ScfButton button in _buttons)
+            {
+                if (button.Key == key)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
 
         protected internal override void DeserializeFromXml(XmlNode node)
         {
